The unlock popup shows the generic title and message whenever it is enabled after its customization or upgrade mode was chosen, while the image and button still belong to that mode. Text, image and button target should always agree, whichever comes first, so players aren't misled.

OnEnable writes the title from "ui.popupUnlockTitle" and the message from "ui.popupUnlockMessage" every time the popup becomes active. SetCustomizationMode and SetUpgradeMode write their own text straight into the same two labels and record the choice nowhere. The header comment admits the result: a mode chosen before enabling loses its text but keeps its image and button listener. The same mismatch appears when a popup that already had a mode is closed and enabled again without a new mode call.

I want the popup to remember which text belongs to it. Two private fields hold the localization keys, starting at the generic ones, and each mode method stores its keys before writing the labels. OnEnable then reads the fields. Moving the generic text into Awake is tempting, but Awake runs on first activation and would still overwrite a mode set on an inactive popup. Making callers always enable first only leaves the trap in place. I store keys and not translated strings so that each enable still looks the text up afresh, as it does now.

Take SetUpgradeMode followed by enabling. At present the title ends as the upper-cased text of "ui.popupUnlockTitle"; with the remembered key it is that of "ui.popupUnlockTitleUpgrade". Enabling first and then calling SetUpgradeMode ends with the upgrade text both ways, so EndGameController, which calls that method, gets the same result if it activates the popup beforehand, as it probably does. A popup that never receives a mode still shows the generic text, because the field initialisers are in place before OnEnable runs.

One difference is deliberate: reopening after a mode without choosing another shows that mode's text instead of the generic one, matching the image and listener that persist. The header comment has to say so. A test should pin both call orders for each mode, a reopen after a mode, a switch from one mode to the other while inactive, and the plain open with no mode.

@@ -1,8 +1,8 @@
 /*
  * Shows a localized unlock notice whose content and button target are switched by
- * SetCustomizationMode or SetUpgradeMode. OnEnable always resets the title and message to the
- * generic text. A mode method called before the popup is enabled therefore loses its text, though
- * its image and button listener remain. Closing follows the same flag-then-deactivate pattern as
+ * SetCustomizationMode or SetUpgradeMode. OnEnable shows the text of the last mode chosen, or the
+ * generic text if there was none, so it always matches the image and button listener that the mode
+ * left in place. Closing follows the same flag-then-deactivate pattern as
  * the other popups.
  */
 using UnityEngine;
@@ -22,6 +22,10 @@
 	private Animator _animator;
 	private bool _isAnimClose;
 
+	// Localization keys of the current mode, generic until a mode method is called.
+	private string _titleKey = "ui.popupUnlockTitle";
+	private string _messageKey = "ui.popupUnlockMessage";
+
 	void Awake()
 	{
 		_animator = GetComponent<Animator> ();
@@ -29,8 +33,8 @@
 
 	void OnEnable()
 	{
-		title.text = Localization.GetText("ui.popupUnlockTitle").ToUpper();
-		message.text = Localization.GetText("ui.popupUnlockMessage");
+		title.text = Localization.GetText(_titleKey).ToUpper();
+		message.text = Localization.GetText(_messageKey);
 		buttonLabel.text = Localization.GetText("ui.popupButtonOk").ToUpper();
 
 		_isAnimClose = false;
@@ -62,8 +66,10 @@
 	/// </summary>
 	public void SetCustomizationMode()
 	{
-		title.text = Localization.GetText("ui.popupUnlockTitleCusto").ToUpper();
-		message.text = Localization.GetText("ui.popupUnlockMessageCusto");
+		_titleKey = "ui.popupUnlockTitleCusto";
+		_messageKey = "ui.popupUnlockMessageCusto";
+		title.text = Localization.GetText(_titleKey).ToUpper();
+		message.text = Localization.GetText(_messageKey);
 
 		Sprite sprite = null;
 		// If the key is missing, TryGetValue leaves sprite null and the image is cleared.
@@ -86,8 +92,10 @@
 	/// </summary>
 	public void SetUpgradeMode()
 	{
-		title.text = Localization.GetText("ui.popupUnlockTitleUpgrade").ToUpper();
-		message.text = Localization.GetText("ui.popupUnlockMessageUpgrade");
+		_titleKey = "ui.popupUnlockTitleUpgrade";
+		_messageKey = "ui.popupUnlockMessageUpgrade";
+		title.text = Localization.GetText(_titleKey).ToUpper();
+		message.text = Localization.GetText(_messageKey);
 
 		Sprite sprite = null;
 		HelperAtlas.instance.AllSprites.TryGetValue ("upgrade-icon-2", out sprite);
